A seat correction stores whatever it is given and cannot say whether the result makes sense. An undocumented type code, a blank reason, a missing corrector, a negative price, a time nobody set, or a correction dated before its sale all pass unnoticed. Callers must also know the codes "1" and "2" by heart. A correction should be able to report all of these problems together, and to answer which kind it is, whether each time is known, how far the actual price is from face value, and how long after the sale it happened. Storing and reading values must work as before.

The class is a record of one correction to a sold seat, and today it is purely a container. Its own comments admit the consequences: no property checks its input, nothing rejects negative prices, an unset sell time reads as DateTime.MinValue and can be mistaken for an actual time, and the codes documented on Type are not checked. Each remark describes a trap that every consumer has to remember. The class knows enough to describe these traps in prose, so it knows enough to answer for them in code.

The root of it is that the meaning of the data lives only in comments. The summary on Type says that 1 is a supplementary entry and 2 is a change, and the note beside the setter warns that the code is text. A screen or report that needs the kind has to repeat a bare "1" or "2", and a typo there compiles without complaint. The same goes for the times: the only way to know that a sale time is absent is to know the DateTime default.

The obvious alternative is to validate in the setters, and I reject it. An instance can be filled field by field after the parameterless constructor, so at any moment half of it is legitimately empty. A setter for the correction time cannot judge it against a sale time that has not arrived yet. Throwing there would also break rows that load today, because an old record with an odd code or an empty cause is still a record someone may need to look at. The eighteen-argument constructor has the same difficulty with old rows.

So the check is a question asked afterwards. FindProblems looks at the finished object, changes nothing, and returns everything it finds. A caller about to save a correction can refuse on any problem, while a caller displaying history can ignore the answer or mark the row. That keeps policy with the caller and only moves the facts into the model.

For the result I choose a flags enumeration over a list of messages. The comments here mix Chinese and English, and I have no basis for deciding in which language a user should read a complaint. Flags leave the wording to the caller, combine naturally when several things are wrong, and let a test compare one exact value. A plain boolean would be smaller, but it would send the caller back to inspecting the fields to learn what to fix.

The individual answers deserve to be public too, because they are useful without the full check. IsSupplement and IsChange compare against two named constants whose values are exactly the documented codes. HasSelltime and HasCorrecttime separate a real time from the default. PriceDifference gives the actual price minus the face price, so a seat sold below face value yields a negative figure. TimeSinceSale gives the interval between the two times, or null when either is unknown.

I make all of these methods and not read-only properties. Models of this shape are probably filled or bound through their properties somewhere, by a mapper or a grid, and I still have to check how. A property without a setter could trip a mapper, and an additional one could show up as a column. Methods and constants avoid both risks, and they leave the set of properties exactly as it is.

A freshly constructed instance makes a good first example. Today it holds empty strings, zero prices and two DateTime.MinValue times, and nothing signals that it is blank; subtracting its times by hand would even give a plausible-looking zero interval. With the new methods, TimeSinceSale returns null and FindProblems returns UnknownType, MissingCause, MissingCorrector, MissingSelltime and MissingCorrecttime together, which is 55 as a number. NegativePrice is absent because zero is a valid price, for instance for a complimentary ticket.

A second example has more in it: face price 380, actual price 300, sold on 10 May 2014 at 14:00, corrected on 9 May 2014 at 09:30, a named corrector, type "3" and an empty cause. At present it is stored and reads back without a hint of trouble. Afterwards it still stores and reads back the same, but PriceDifference gives -80, TimeSinceSale gives minus 28 hours and 30 minutes, and FindProblems returns UnknownType, MissingCause and CorrectedBeforeSale, numerically 67. With type "2", a real cause and a correction on 11 May, the answer is None.

The bounds need care. A correction made at the very same instant as the sale is not a problem, so only an interval strictly below zero counts. When one time is missing I report that it is missing and do not also claim a wrong order, since comparing against DateTime.MinValue would only produce a misleading second complaint. The subtraction ignores whether a DateTime is local or UTC, so both times have to come from the same clock. They probably do, but it is worth confirming, along with whether either is ever stored without its time of day.

Null has to be survivable, because null constructor arguments are stored as null. Comparing a null type with the constants is simply false, so it ends up as an unknown type. Cause and corrector go through one small helper that treats null, empty and whitespace-only text alike, because a reason consisting of spaces explains nothing. The type comparison stays exact: "1 " with a trailing space is reported as unknown. If the database column pads its values, whoever loads them has to trim, and that still has to be checked.

I deliberately leave some things out of the check. An actual price above face value may be a legitimate fee, so only the difference is offered and no verdict is given. The seller's channel and the corrector's channel look comparable, but one field is called sellorgid and the other correctorg, and I am not certain they hold the same sort of value. Seat and row may be blank for an unnumbered area, so I do not demand them either.

Several comments become untrue or incomplete once this exists, and they have to move along with it. The price comment can no longer say that nothing ties the two figures together, the sell time comment should point to the method that resolves its ambiguity, and the type comment should say that the code goes unchecked on assignment only. The constructor comment gains one useful point: swapping the sale and correction times, which share a type, now shows up as a correction before its sale when the two differ. The file header should mention the new ability and the wider use of System.

Tests should pin down the fresh instance and the mixed example with their exact combined values, plus a fully valid correction of each kind giving None. Beyond that I want the boundaries: equal times, a single missing time, a zero price against a slightly negative one, a null type, and a cause made only of spaces. One more test should assign a nonsense code and a negative price and read them back unchanged, so that nobody later turns this report into a setter that refuses data.

@@ -4,7 +4,9 @@
  * made the correction, through which channel, when, of which kind and why. Every value lives in a
  * private field behind a plain get/set property. An instance can be filled all at once through the
  * eighteen-argument constructor, or field by field after the parameterless one. No property checks
- * or converts its input. The System import is needed for the two DateTime fields.
+ * or converts its input. FindProblems reports afterwards whether the values together make a
+ * consistent correction, and smaller methods answer single questions about kind, prices and times.
+ * The System import is needed for DateTime, TimeSpan and the Flags attribute.
  */
 using System;
 
@@ -12,6 +14,40 @@
 {
    public class Tb_correction
     {
+       /// <summary>
+       /// 补录: the code Type holds when the correction is a supplementary entry.
+       /// </summary>
+       public const string TypeSupplement = "1";
+       /// <summary>
+       /// 更改: the code Type holds when the correction is a change.
+       /// </summary>
+       public const string TypeChange = "2";
+
+       /// <summary>
+       /// What can be wrong with a correction as a whole. The values combine, so one result can
+       /// name several problems at once.
+       /// </summary>
+       [Flags]
+       public enum CorrectionProblems
+       {
+           /// <summary>Nothing was found.</summary>
+           None = 0,
+           /// <summary>Type is neither TypeSupplement nor TypeChange.</summary>
+           UnknownType = 1,
+           /// <summary>Cause is null, empty or only whitespace.</summary>
+           MissingCause = 2,
+           /// <summary>Corrector is null, empty or only whitespace.</summary>
+           MissingCorrector = 4,
+           /// <summary>Price or Priceactual is below zero.</summary>
+           NegativePrice = 8,
+           /// <summary>Selltime was never set.</summary>
+           MissingSelltime = 16,
+           /// <summary>Correcttime was never set.</summary>
+           MissingCorrecttime = 32,
+           /// <summary>Both times are set and Correcttime is earlier than Selltime.</summary>
+           CorrectedBeforeSale = 64
+       }
+
        /// <summary>
        /// Leaves every string field as an empty string, both decimals at 0 and both DateTime fields
        /// at DateTime.MinValue, because those value-type fields have no initializer.
@@ -28,8 +64,8 @@
        private string seatno = string.Empty;
        private string pricelevel = string.Empty;
        /// <summary>
-       /// Price and priceactual are independent decimals. Nothing in this class ties one to the
-       /// other or rejects negative values.
+       /// Price and priceactual are independent decimals, stored as given even when negative.
+       /// PriceDifference compares the two, and FindProblems reports a negative value in either.
        /// </summary>
        private decimal price;
        private decimal priceactual;
@@ -37,16 +73,17 @@
        private string sellorgid = string.Empty;
        /// <summary>
        /// Unlike the string sell dates in the daily summary models, this timestamp is a real
-       /// DateTime. If it is never set it reads as DateTime.MinValue, which callers can mistake for
-       /// an actual time.
+       /// DateTime. If it is never set it reads as DateTime.MinValue. HasSelltime tells that apart
+       /// from an actual time.
        /// </summary>
        private DateTime selltime;
        private string corrector = string.Empty;
        private string correctorg = string.Empty;
        private DateTime correcttime;
        /// <summary>
-       /// Type and cause are free strings. The codes documented on Type are not checked, so any
-       /// value, including an empty string, is stored as given.
+       /// Type and cause are free strings. The codes documented on Type are not checked on
+       /// assignment, so any value, including an empty string, is stored as given. FindProblems
+       /// reports an unknown code or a blank cause when it is asked.
        /// </summary>
        private string type = string.Empty;
        private string cause = string.Empty;
@@ -55,6 +92,8 @@
        /// Parameters follow the field declaration order, and many adjacent ones share a type.
        /// Swapping two of them, for example rowname and seatno, compiles and silently stores the
        /// wrong data. Null arguments are stored as null and replace the empty-string defaults.
+       /// Swapping selltime and correcttime is the exception that can be noticed: if they differ,
+       /// FindProblems reports CorrectedBeforeSale.
        /// </summary>
        public Tb_correction(string orderlineid, string showid, string areaname, string extend1name, string extend2name, string rowname, string seatno, string pricelevel, decimal price, decimal priceactual, string seller, string sellorgid, DateTime selltime, string corrector, string correctorg, DateTime correcttime, string type, string cause)
        {
@@ -155,6 +194,13 @@
            get { return priceactual; }
        }
        /// <summary>
+       /// Actual price minus face price: negative when the seat was sold below face value.
+       /// </summary>
+       public decimal PriceDifference()
+       {
+           return priceactual - price;
+       }
+       /// <summary>
        /// 卖票人
        /// </summary>
        public string Seller
@@ -179,6 +225,13 @@
            get { return selltime; }
        }
        /// <summary>
+       /// False while Selltime still has its default, DateTime.MinValue.
+       /// </summary>
+       public bool HasSelltime()
+       {
+           return selltime != DateTime.MinValue;
+       }
+       /// <summary>
        /// 更改人
        /// </summary>
        public string Corrector
@@ -203,16 +256,49 @@
            get { return correcttime; }
        }
        /// <summary>
+       /// False while Correcttime still has its default, DateTime.MinValue.
+       /// </summary>
+       public bool HasCorrecttime()
+       {
+           return correcttime != DateTime.MinValue;
+       }
+       /// <summary>
+       /// Time from the sale to the correction, or null when either time was never set. It is
+       /// negative when the correction is dated before the sale. Both times must use the same clock.
+       /// </summary>
+       public TimeSpan? TimeSinceSale()
+       {
+           if (!HasSelltime() || !HasCorrecttime())
+           {
+               return null;
+           }
+           return correcttime - selltime;
+       }
+       /// <summary>
        /// 1:补录  2：更改
        /// </summary>
        public string Type
        {
-           // The value is kept as text, so a caller compares or assigns the code as a string such
-           // as "1", not as a number.
+           // The value is kept as text, so a caller assigns TypeSupplement or TypeChange, not a
+           // number.
            set { type = value; }
            get { return type; }
        }
        /// <summary>
+       /// True when Type is exactly the code for 补录.
+       /// </summary>
+       public bool IsSupplement()
+       {
+           return type == TypeSupplement;
+       }
+       /// <summary>
+       /// True when Type is exactly the code for 更改.
+       /// </summary>
+       public bool IsChange()
+       {
+           return type == TypeChange;
+       }
+       /// <summary>
        /// 原因
        /// </summary>
        public string Cause
@@ -222,5 +308,40 @@
        }
        #endregion Model
 
+       #region Consistency
+       /// <summary>
+       /// Looks at the correction as a whole and returns every problem found, or
+       /// CorrectionProblems.None. It changes no value, so a half-filled instance can be asked too.
+       /// </summary>
+       public CorrectionProblems FindProblems()
+       {
+           CorrectionProblems problems = CorrectionProblems.None;
+           if (!IsSupplement() && !IsChange())
+               problems |= CorrectionProblems.UnknownType;
+           if (!HasText(cause))
+               problems |= CorrectionProblems.MissingCause;
+           if (!HasText(corrector))
+               problems |= CorrectionProblems.MissingCorrector;
+           if (price < 0 || priceactual < 0)
+               problems |= CorrectionProblems.NegativePrice;
+           if (!HasSelltime())
+               problems |= CorrectionProblems.MissingSelltime;
+           if (!HasCorrecttime())
+               problems |= CorrectionProblems.MissingCorrecttime;
+
+           // A missing time is reported above and gives null here, so the order is judged only
+           // when both times are known.
+           TimeSpan? sinceSale = TimeSinceSale();
+           if (sinceSale.HasValue && sinceSale.Value < TimeSpan.Zero)
+               problems |= CorrectionProblems.CorrectedBeforeSale;
+           return problems;
+       }
+
+       private static bool HasText(string value)
+       {
+           return value != null && value.Trim().Length > 0;
+       }
+       #endregion Consistency
+
     }
 }
